When a sign-up form breaks one of the length or '@' rules, the player is told about only the first broken rule and loses everything typed, including fields that were fine. Someone with two mistakes has to fill in the whole form twice to learn of both.

A refused form should name every broken rule at once, clear only the fields at fault, and let the next Tab go to the first field that needs retyping. Closing and reopening the panel should give a fresh start, with no old message and Tab beginning at the username. The rules and their wording stay as they are.

SendUserSignUpData checks the email, then the password, then the username, and each check is a dead end. It writes its own sentence into m_errorMessageText, shows it, calls ResetCredentials and returns. The later checks never run, so a second mistake stays hidden until the first has been put right.

The clearing makes that worse. ResetCredentials empties all three cached strings and all three input fields, whichever rule failed. A player whose username is one character short loses a perfectly good email and password, and has to type a masked password again for no reason connected with it.

Take the email "ann", the seven-character password "abcdefg" and the username "abcd". Today the email check fails, the message is "Email must contain '@' and be less than 254 characters." and the form goes blank. The player types all three again, perhaps with the same password, and only then reads "Password must be between 8 and 253 characters." and faces a blank form once more. With the new lines the first attempt shows both sentences, one per line, the email and password are cleared, and "abcd" stays in its field.

The cure is to judge all three fields before touching any of them. I work out three booleans first, and only if one is false do I collect messages and clear fields. The order matters, because clearing a field changes the cached string that its rule reads, and the input field may also be wired to call its change method when its text changes. With the verdicts already taken, neither can disturb the outcome.

The bounds have to come through the inversion intact. The email fails today without an "@" or at 254 characters and above, so it is valid with an "@" and a length below 254. The password fails at 7 and below or at 254 and above, which becomes above 7 and below 254. The username fails at 3 and below or at 24 and above, which becomes above 3 and below 24. So "abc" is still refused, "abcd" still passes, and a name of 24 characters is still refused.

I keep the sentences in their present sequence of email, password, username. Joining them with a line break means that a form with a single mistake shows exactly the text it shows now, with nothing before or after it. That matters for the account tests, which drive the form by setting each field, calling its change method and then calling SendUserSignUpData; any check on a single-fault message should still hold.

The same three sentences are also written out in Start as the help texts. Since I am reworking how the refusal builds its message, I give each rule one constant and use it in both places. A help panel and a refusal that disagree about a limit would be worse than either alone, and the wording itself does not change.

To clear one field at a time, ResetCredentials has to come apart. I give each field its own small private reset and let ResetCredentials call the three in the order it uses now: username, email, password. It stays public with the same effect, so OnDisable and anything else that calls it still gets a fully empty form.

Clearing nothing at all would be simpler still, and I considered it. But an emptied field is how this form already marks what must be retyped, and for a masked password there is little to be gained from keeping a value known to be wrong. Clearing exactly the faulty fields keeps that signal and makes it precise: an empty field now means that this one broke a rule.

Then there is the keyboard. m_tabClick holds a position in a cycle where remainders 0, 1 and 2 are the username, email and password fields and 3 is the button. After a refusal the position stays wherever the player left it, which need not be anywhere near the field to correct. Because a Tab press advances the position before choosing a control, I leave it one short of the first faulty field in Tab order: -1 for the username, 0 for the email, 1 for the password. In the example above it becomes 0, so the next Tab lands on the email. I prefer this to moving the selection immediately, because it goes through the existing navigation and does not make submitting depend on the event system. A click that reports its own position through OnInputFieldClick still overrides it.

The order for Tab differs from the order of the messages, and that is deliberate. The messages keep their established sequence, while the cursor should follow the fields as the player walks through them. With the email "a@b", a valid password and the username "abc", the text is the username sentence alone, as it is today, but the email and password now survive and m_tabClick is -1, so one Tab reaches the empty username.

Reopening needs care too. OnDisable already empties the form, yet it leaves the Tab position behind, so a fresh blank form can begin in the middle of the cycle. Setting m_tabClick back to -1 there fixes that. ToggleSignUpPanel likewise does nothing about a message still showing from the last visit, so I hide m_errorMessageText in the branch that opens the panel. I do it on opening rather than in OnDisable because the component probably sits on the panel itself, and Unity objects to switching a child on or off while its parent is being deactivated. This removes any leftover message, whether a broken rule or a server reply put it there.

Two comments need attention. The one on m_tabClick says the value is -1 until the first Tab, which stops being true once a refusal can put it back there, and the opening comment should mention that a refused form can set the position as well. One thing still has to be checked in the scene: the error text now may hold three lines, and its box has to be tall enough for them.

Tests should pin down a form with all three mistakes, expecting the three sentences in order and three empty fields, and a form with one mistake, expecting today's exact text and the other two values intact. The edges at 7 and 8 characters for the password and 3, 4, 23 and 24 for the username are worth holding as well. Beyond that, I would check that Tab after a refusal reaches the first faulty field, and that closing and reopening leaves no message and starts at the username. A valid form should still fall through to building its request as before, since that code is untouched.

@@ -4,8 +4,9 @@
  * NetworkingLogic.SendAndReceiveData. Any reply other than four known error strings becomes the
  * authentication token, and the 'ground-base' scene then loads behind a percentage display. Update
  * gives Tab a four-step cycle over the three fields and the sign-up button. The position is kept
- * in m_tabClick and can be set by OnInputFieldClick. No PlayerPrefs are read or written, so
- * nothing is remembered between launches.
+ * in m_tabClick and can be set by OnInputFieldClick or by a refused form. No PlayerPrefs are read
+ * or written, so nothing is remembered between launches. A form that breaks any rule is refused
+ * before anything is sent: every broken rule is named and only the fields at fault are cleared.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -49,19 +50,27 @@
     public GameObject m_loadingPercentText;
 
     /// <summary>
-    /// -1 until the first Tab; remainders 0 to 3 select the username, email and password fields and
-    /// then the sign-up button.
+    /// -1 stands before the first control; remainders 0 to 3 select the username, email and password
+    /// fields and then the sign-up button.
     /// </summary>
     private int m_tabClick = -1;
+
+    /// <summary>
+    /// Each rule is worded once, for both its help text and the message of a refused form.
+    /// </summary>
+    private const string m_emailRule = "Email must contain '@' and be less than 254 characters.";
+    private const string m_passwordRule = "Password must be between 8 and 253 characters.";
+    private const string m_usernameRule = "Username must be between 4 and 23 characters.";
+
     public EventSystem m_system;
 
     void Start()
     {
         m_system = EventSystem.current;
 
-        m_emailHelpText.text = "Email must contain '@' and be less than 254 characters.";
-        m_passwordHelpText.text = "Password must be between 8 and 253 characters.";
-        m_usernameHelpText.text = "Username must be between 4 and 23 characters.";
+        m_emailHelpText.text = m_emailRule;
+        m_passwordHelpText.text = m_passwordRule;
+        m_usernameHelpText.text = m_usernameRule;
     }
 
     void Update()
@@ -131,6 +140,8 @@
     /// </summary>
     void OnDisable()
     {
+        // The form is empty when it opens again, so Tab starts over at the username field.
+        m_tabClick = -1;
         ResetCredentials();
     }
 
@@ -172,6 +183,8 @@
         else
         {
             HideButtons();
+            // A message from the last visit says nothing about the empty form now opening.
+            m_errorMessageText.SetActive(false);
         }
         m_signUpPanel.SetActive(!isSignUpPanelBeingShown);
     }
@@ -224,45 +237,77 @@
 
     public void ResetCredentials()
     {
+        ResetUsername();
+        ResetEmail();
+        ResetPassword();
+    }
+
+    private void ResetUsername()
+    {
         m_username = "";
         m_usernameInputField.GetComponent<TMP_InputField>().text = "";
-
+    }
+
+    private void ResetEmail()
+    {
         m_email = "";
         m_emailInputField.GetComponent<TMP_InputField>().text = "";
-
+    }
+
+    private void ResetPassword()
+    {
         m_password = "";
         m_passwordInputField.GetComponent<TMP_InputField>().text = "";
     }
 
     /// <summary>
-    /// Checks email, then password, then username, showing the first failing rule and clearing all
-    /// three fields. Example: the username 'abc' (3 characters) fails, 'abcd' passes, and a
-    /// 24-character name fails.
+    /// Checks all three fields and sends nothing while any rule is broken. The message names every
+    /// broken rule on a line of its own, in the order email, password, username, and only the
+    /// fields at fault are cleared. Example: the username 'abc' (3 characters) fails, 'abcd'
+    /// passes, and a 24-character name fails.
     /// </summary>
     public void SendUserSignUpData()
     {
-        if (!m_email.Contains("@") || (m_email.Length >= 254))
-        {
-            m_errorMessageText.GetComponent<TMP_Text>().text = "Email must contain '@' and be less than 254 characters.";
+        // All three are judged before any field is cleared, as clearing changes the cached strings.
+        bool isEmailValid = m_email.Contains("@") && (m_email.Length < 254);
+        bool isPasswordValid = (m_password.Length > 7) && (m_password.Length < 254);
+        bool isUsernameValid = (m_username.Length > 3) && (m_username.Length < 24);
+        if (!isEmailValid || !isPasswordValid || !isUsernameValid)
+        {
+            List<string> brokenRules = new List<string>();
+            if (!isEmailValid)
+            {
+                brokenRules.Add(m_emailRule);
+                ResetEmail();
+            }
+            if (!isPasswordValid)
+            {
+                brokenRules.Add(m_passwordRule);
+                ResetPassword();
+            }
+            if (!isUsernameValid)
+            {
+                brokenRules.Add(m_usernameRule);
+                ResetUsername();
+            }
+
+            // Update adds one before it picks a control, so the position is left one short of the
+            // first field at fault in Tab order.
+            if (!isUsernameValid)
+            {
+                m_tabClick = -1;
+            }
+            else if (!isEmailValid)
+            {
+                m_tabClick = 0;
+            }
+            else
+            {
+                m_tabClick = 1;
+            }
+
+            m_errorMessageText.GetComponent<TMP_Text>().text = string.Join("\n", brokenRules);
             m_errorMessageText.SetActive(true);
-
-            ResetCredentials();
-            return;
-        }
-        if ((m_password.Length <= 7) || (m_password.Length >= 254))
-        {
-            m_errorMessageText.GetComponent<TMP_Text>().text = "Password must be between 8 and 253 characters.";
-            m_errorMessageText.SetActive(true);
-
-            ResetCredentials();
-            return;
-        }
-        if ((m_username.Length <= 3) || (m_username.Length >= 24))
-        {
-            m_errorMessageText.GetComponent<TMP_Text>().text = "Username must be between 4 and 23 characters.";
-            m_errorMessageText.SetActive(true);
-
-            ResetCredentials();
             return;
         }
 
